Tag names cannot be padded with whitespace. A space anywhere inside a tag, even just after the opening character or just before the terminator, raises TagNameInvalidException. Template authors who write a tag with a little breathing room get a confusing "invalid name" error for a name that is perfectly valid. Whitespace before and after the name should be accepted and ignored, and the name handed to the tag should be the bare letters. Whitespace that splits a name in two must still be rejected. A tag holding nothing but whitespace should count as an empty name.

The name state works like a small lexer. Each letter that reaches ParseOtherCharacter is appended to m_stringBuilder. Anything that is not a letter throws TagNameInvalidException, and the comment there says outright that spaces are among the things that throw. Each of the five terminator handlers (end, substitution, transparent, if, if-not) first checks that the builder is not empty, then calls the matching abstract Add method and switches the parser to a new ContentState. So the only legal shape of a tag today is the start character, one or more letters, and a terminator, packed together with nothing between them.

That is stricter than it needs to be. Padding a tag with spaces is a common habit, and nothing in the grammar gets ambiguous if whitespace at the edges of a name is simply skipped. The special characters the parser cares about arrive through their own Parse*Character hooks. Whitespace therefore almost certainly lands in ParseOtherCharacter like any ordinary character, and that is the one place I need to teach about it. I still have to check that none of the configured special characters is itself whitespace. If one were, that hook would claim the character before ParseOtherCharacter ever saw it.

What I want is this. Whitespace before the first letter is ignored. Whitespace after at least one letter closes the name, so after it only more whitespace or a terminator is allowed. A letter that comes after that closing whitespace is an interior space, and it keeps throwing TagNameInvalidException. Digits and punctuation keep throwing exactly as now. I track the closed condition with one private bool, m_nameClosed. It is set the first time whitespace arrives while the builder already holds something. Whitespace is never appended, so the builder only ever holds letters. The subclasses, which presumably read m_stringBuilder when they build their tags, keep getting the bare name with no trimming on their side.

Take a start character, a space, the letters n-a-m-e, a space, and the end character. Today the first space throws TagNameInvalidException, and no tag is ever added. Under the new rules the leading space is skipped because the builder is empty. The four letters are appended. The trailing space sets m_nameClosed. The end character finds a builder of length four and calls AddOutputTag with "name" in the builder, the same call that the unpadded form makes today. Now take a start character, "na", a space, "me", and a terminator. That still throws TagNameInvalidException, but on the "m" now rather than on the space, because the flag is already set when the letter arrives.

The whitespace-only case changes its exception type, and that is on purpose. A tag made of a start character, three spaces and a terminator throws TagNameInvalidException today on the first space. Now the spaces are all skipped, the builder is still empty when the terminator arrives, and the emptiness check throws TagNameEmptyException. That describes what the author actually wrote better than "invalid" does. A caller that tells the two exceptions apart will notice the difference, and the task names it.

I also want the emptiness rule to have a single home. The five terminator handlers repeat the same check, Add call and state switch almost word for word, and with padding the meaning of "empty" gets subtler: a tag can now contain characters and still have no name. I fold the shared steps into one private helper, CompleteName. It takes the tag-specific step as an Action, throws TagNameEmptyException on an empty builder, runs the step, and installs the new ContentState. The Action delegate needs a using for System. The end handler passes AddOutputTag directly. The other four pass a lambda that assigns m_outputNode from their Add call, so the difference between output tags and the rest stays visible in the handler. The helper becomes the one place the comment about empty and whitespace-only names belongs.

Order matters here. The existing comment points out that m_outputNode is replaced before ContentState(this) is built, so the new state sees the returned node. The helper keeps that order: it calls addTag, which for the four node-returning kinds performs the assignment, and only then builds ContentState. I rewrite that comment so it says the assignment happens inside addTag. The remark that an output tag leaves m_outputNode unchanged is still true and stays on the end handler.

I considered a simpler route: append everything to the builder and trim it when the terminator arrives. That would need a check for interior whitespace at terminator time, it would make the emptiness test depend on a trimmed copy, and it would leave whitespace in m_stringBuilder, which the subclasses can read directly. A flag decides the question as each character arrives and never lets whitespace into the builder, so I prefer it.

Which characters count as whitespace? I use char.IsWhiteSpace, so tabs and line breaks pad a name just as spaces do. A tag split across lines around its name reads naturally enough, and a narrower set would be an arbitrary rule authors would have to learn. The error paths for the escape and start characters, and the EndHandler that throws MissingEndCharacterException at end of input, are not affected. A padded tag that is never terminated still ends in MissingEndCharacterException.

The flag is private to this abstract class, and the constructor sets it to false next to the builder initialisation, in the same style. The state object is replaced as soon as a terminator is handled, so the flag never needs resetting. Both subclasses still override the same five abstract members with the same signatures. RootTagState and ChildTagState compile unchanged and receive the same names they receive today for every tag that is valid today.

Three comments have to change so they stay true: the class summary, which now mentions the padding rule; the remark in ParseOtherCharacter that spaces throw; and the terminator comment, which moves into the helper and now covers whitespace-only names.

Tests should pin down several cases. A name with leading whitespace, trailing whitespace, or both, under each of the five terminators, reaches the same Add method with the same builder contents as the unpadded name. A letter after interior whitespace throws TagNameInvalidException. A digit, before or after padding, still throws TagNameInvalidException. A tag with only whitespace throws TagNameEmptyException. For the substitution, transparent, if and if-not kinds, the ContentState that follows sees the node returned by the Add call, while an output tag leaves m_outputNode as it was.

@@ -1,19 +1,25 @@
+using System;
 using System.Text;
 using Com.CylaTec.Api.ParserEngine.Exceptions;
 
 namespace Com.CylaTec.Api.ParserEngine.State
 {
     /// <summary>
-    /// Collects a tag name one letter at a time. A terminator character ends the name, hands it to
-    /// the subclass and returns to ContentState.
+    /// Collects a tag name one letter at a time. Whitespace may pad the name on either side but
+    /// may not split it. A terminator character ends the name, hands it to the subclass and
+    /// returns to ContentState.
     /// </summary>
     abstract class AbstractNameState : AbstractState
     {
         protected StringBuilder m_stringBuilder;
 
+        // Set once whitespace follows the first letter; any further letter would split the name.
+        private bool m_nameClosed;
+
         internal AbstractNameState(AbstractState state) : base(state)
         {
             m_stringBuilder = new StringBuilder();
+            m_nameClosed = false;
         }
 
         protected sealed override void ParseEscapeCharacter()
@@ -29,60 +35,60 @@
 
         protected sealed override void ParseEndCharacter()
         {
-            // Every terminator needs at least one letter first, so an empty name is rejected.
-            if (m_stringBuilder.Length == 0)
-                throw new TagNameEmptyException();
-
             // An output tag leaves m_outputNode unchanged, unlike the other tag kinds below.
-            AddOutputTag();
-            m_documentParser.State = new ContentState(this);
+            CompleteName(AddOutputTag);
         }
 
         protected sealed override void ParseSubstitutionCharacter()
         {
-            if (m_stringBuilder.Length == 0)
-                throw new TagNameEmptyException();
-
-            // m_outputNode is replaced before ContentState(this) is built, so the new state sees
-            // the returned node.
-            m_outputNode = AddSubstitutionTag();
-            m_documentParser.State = new ContentState(this);
+            // m_outputNode is replaced inside addTag, before ContentState(this) is built, so the
+            // new state sees the returned node.
+            CompleteName(() => m_outputNode = AddSubstitutionTag());
         }
 
         protected sealed override void ParseTransparentCharacter()
         {
-            if (m_stringBuilder.Length == 0)
-                throw new TagNameEmptyException();
-
-            m_outputNode = AddTransparentTag();
-            m_documentParser.State = new ContentState(this);
+            CompleteName(() => m_outputNode = AddTransparentTag());
         }
 
         protected sealed override void ParseIfCharacter()
         {
-            if (m_stringBuilder.Length == 0)
-                throw new TagNameEmptyException();
-
-            m_outputNode = AddIfTag();
-            m_documentParser.State = new ContentState(this);
+            CompleteName(() => m_outputNode = AddIfTag());
         }
 
         protected sealed override void ParseIfNotCharacter()
         {
-            if (m_stringBuilder.Length == 0)
-                throw new TagNameEmptyException();
-
-            m_outputNode = AddIfNotTag();
-            m_documentParser.State = new ContentState(this);
+            CompleteName(() => m_outputNode = AddIfNotTag());
         }
 
         protected sealed override void ParseOtherCharacter(char value)
         {
-            // Only letters are allowed in a name; digits, spaces and punctuation throw.
-            if (!char.IsLetter(value))
+            // Whitespace before the first letter is skipped; whitespace after it closes the name, so
+            // only further whitespace or a terminator may follow.
+            if (char.IsWhiteSpace(value))
+            {
+                if (m_stringBuilder.Length > 0)
+                    m_nameClosed = true;
+                return;
+            }
+
+            // Only letters are allowed in a name; digits and punctuation throw, and so does a letter
+            // that follows whitespace inside the name.
+            if (m_nameClosed || !char.IsLetter(value))
                 throw new TagNameInvalidException();
 
             m_stringBuilder.Append(value);
+        }
+
+        private void CompleteName(Action addTag)
+        {
+            // Every terminator needs at least one letter first, so an empty or whitespace-only name
+            // is rejected. Padding is never appended, so the subclass sees the bare name.
+            if (m_stringBuilder.Length == 0)
+                throw new TagNameEmptyException();
+
+            addTag();
+            m_documentParser.State = new ContentState(this);
         }
 
         protected sealed override void EndHandler()
